A sentry that already has a target never looks at anyone else. If its foe is 20 m off and another hostile walks up beside it, it keeps chasing the first and leaves the second alone. Sentries should turn to a foe that has come much closer than the one they are after, without flickering between two foes and without leaving one they are already fighting at close quarters. Someone pursued only for attacking people, not as a hostile, should stay the target. The choice of a first foe stays as it is. The fight debug output should mention each turn.

Think looks for a foe in exactly one situation: when target is null. In that branch it asks AliveSentry.NearestHostile for the nearest hostile inside the sentry's engage range, aims at it and carries on. While a target exists the branch is skipped, so nothing in this step compares that target with anybody who has turned up since. The header comment says the same: the nearest hostile is picked when there is none.

That is right for choosing a first foe and weak afterwards. Take a sentry with an engage range of 30 whose target stands 20 m away, and a second hostile that arrives 3 m away. Under the present lines target is not null, the search does not run, and the second hostile is ignored until the first is dropped. The shield call that follows is given the same far target, so the shield is probably judged against the wrong opponent too.

The simplest answer would be to run the existing search on every Think and always take its result. I do not want that. Two foes at nearly equal distances would trade places as they move, and each trade goes through Aim, which resets the sensed timer and alerts the AI again. The body would keep turning and rarely finish an approach. A change of target has to be clearly worth it, so I ask for a large margin: the newcomer must be found within half of the current target's distance.

The margin is easy to express through the search itself, because NearestHostile already takes a radius. With the target at 20 m I pass 10 m, so a hostile at 3 m is found and taken, while one at 12 m is outside the radius and the target stays. The ratio also prevents bouncing: after turning to a foe at 9 m, the old one would have to come within 4.5 m to win the sentry back if the new one stood still. I cap the radius at the engage range, so that a very distant target cannot make the sentry notice people it would not otherwise engage.

Close combat needs its own rule. If the target is 4 m away or less, I return before searching at all. At that distance the sentry is in or near striking range, and breaking off for somebody slightly closer gains nothing. With the target at 3 m and another hostile at 1 m the sentry therefore finishes what it started, as it does today. At 5 m the search does run, but with a radius of only 2.5 m.

Time is the other guard. Think runs every quarter second, which is more often than this comparison needs, so a search for a nearer foe happens at most once in two seconds. I also start that wait in Aim, whenever a target is really set. Every newly chosen foe, including one handed over when the body is first dressed, then gets two seconds before it can be displaced. Aim is the natural spot because every choice in these lines passes through it, and placing the assignment after the null check means a build without the target field never starts a wait for nothing.

One kind of target must not be left this way. The sentry can probably hold on to somebody who is not hostile as such but is going after a player or a sentry body. NearestHostile would probably not return such a person later, so turning away could mean forgetting an attacker for good. I therefore require AliveSentry.Hostile(target) before considering a change. The cost is that a nearer hostile waits while such an attacker is being chased, which I accept because it is what happens now.

I compare the result with the current target before using it. I measure the full distance, height included, and the search may measure differently, so a target high above the sentry could conceivably come back as its own replacement. In that case nothing should happen. I pass this to the search just as the existing call does, since NearestHostile consults TooFar for the body it is given; foes outside the give-up range are presumably skipped there, which is worth confirming.

The existing branch for a missing target keeps its call and its radius, so first choices are unaffected. Its comment and the header both describe a search that happens only without a target, and both need rewording. I add one line to the fight debug output when the sentry turns, under the same DebugArea.Fight switch, because a sudden change of opponent is otherwise hard to tell from a dropped target. No stored value is involved.

A test should pin the boundaries: target at 20 m with a hostile at 3 m turns once the wait is over, with a hostile at 12 m it does not, and with the target at exactly 4 m nobody displaces it. It should also check that a fresh target holds for two seconds, and that a non-hostile attacker is kept even with a hostile beside the sentry.

@@ -3,7 +3,8 @@
  * name, sentry ranges, kit, start point and scale from the ZDO and registers the body in All.
  * Update works only on the owning client: it dresses the body once, then calls Think every quarter
  * second. Think keeps or drops the MonsterAI's target, picks the nearest hostile when there is
- * none and raises or lowers the shield. After five quiet seconds it sends the body back to its
+ * none, turns from a distant target to a foe that has come much closer, and raises or lowers
+ * the shield. After five quiet seconds it sends the body back to its
  * start point and marks the fight done once the body is within 2 m or 40 s have passed. Private
  * game members are reached through reflection handles looked up once in static fields, and a
  * missing handle switches off only the step that needs it.
@@ -311,13 +312,23 @@
 
             if (target == null)
             {
-                // A new foe is searched for only when no target remains, within the engage range
-                // of the body's current position.
+                // With no target left, a new foe is searched for within the whole engage range of
+                // the body's current position.
                 Character near = AliveSentry.NearestHostile(transform.position, (float)_sentry.EngagesWithin, this);
                 if (near != null)
                 {
                     Aim(near);
                     target = near;
+                }
+            }
+            else
+            {
+                // A target that is still some way off is left for a foe that has come much closer.
+                Character nearer = Nearer(target);
+                if (nearer != null)
+                {
+                    Aim(nearer);
+                    target = nearer;
                 }
             }
 
@@ -376,7 +387,40 @@
         }
 
         /// <summary>
-        /// Sets the AI's target, zeroes its time-since-sensed counter and alerts it. Without the
+        /// A hostile found within half the target's distance, or null when the target should be
+        /// kept. It searches at most once every two seconds.
+        /// </summary>
+        private Character Nearer(Character target)
+        {
+            // A target kept only because of whom it attacks is not left, since the search for
+            // hostiles might not find it again.
+            if (Time.time < _nextSwap || !AliveSentry.Hostile(target))
+            {
+                return null;
+            }
+            float away = Vector3.Distance(target.transform.position, transform.position);
+            if (away <= StaysWithin)
+            {
+                return null;
+            }
+            _nextSwap = Time.time + SwapsEvery;
+            // With the target 20 m away the search reaches 10 m, and never past the engage range.
+            float within = Mathf.Min(away * NearerShare, (float)_sentry.EngagesWithin);
+            Character near = AliveSentry.NearestHostile(transform.position, within, this);
+            if (near == null || near == target)
+            {
+                return null;
+            }
+            if (DebugLog.Game.On(DebugArea.Fight))
+            {
+                DebugLog.Game.Write(DebugArea.Fight, "'" + _name + "': turns to a nearer foe; the last one was " + Metres(away) + " away");
+            }
+            return near;
+        }
+
+        /// <summary>
+        /// Sets the AI's target, zeroes its time-since-sensed counter and alerts it. The new
+        /// target is then held for a while before a nearer foe can replace it. Without the
         /// target field nothing happens, and without the other members only those steps are
         /// skipped.
         /// </summary>
@@ -388,6 +432,7 @@
                 return;
             }
             TargetField.Invoke(ai) = target;
+            _nextSwap = Time.time + SwapsEvery;
             if (SensedField != null)
             {
                 SensedField.Invoke(ai) = 0f;
@@ -527,6 +572,9 @@
         private const float GiveUpQuietly = 5f;             // this long with nothing hostile in reach, going home
         private const float GoesBackWithin = 2f;            // of where the fight began, the fight is over
         private const float GivesUpGoingBack = 40f;         // and gives up trying to get back, all the same
+        private const float SwapsEvery = 2f;                // seconds a target is held before a nearer foe is looked for
+        private const float StaysWithin = 4f;               // a target this close is not left for another
+        private const float NearerShare = 0.5f;             // of the target's distance, where a nearer foe must stand
 
         /// <summary>Every sentry body present here, by its character.</summary>
         internal static readonly Dictionary<Character, AliveSentryBody> All = new Dictionary<Character, AliveSentryBody>();
@@ -544,7 +592,7 @@
         /// once set.
         /// </summary>
         private bool _dressed, _done, _fell;
-        private float _nextThink, _quietSince = -1f, _returningSince = -1f;
+        private float _nextThink, _nextSwap, _quietSince = -1f, _returningSince = -1f;
         private string _name = "A sentry";
     }
 }
